Changing an article's price scales in the cloud today takes a delete of all its rows and then a separate insert for each new one. If any insert fails, the article is left with no scales or only some of them, and the previous ones are gone.

We want to hand over an article's complete set of scales and have the cloud end up with exactly that set, or keep the old one untouched if anything fails. An empty set should just clear the article. The existing insert and delete must keep working as they do now.

The cloud side can write article scales in two ways. InsertEscalaArticulo writes one row, and DeleteEscalasDeArticuloArt removes every row whose esca_idarticulo matches. Each builds its own SqlCommand and hands it to EjecutarComandoNube. Nothing joins the two, so a caller who wants to change an article's scales has to run the delete first and then one insert per row.

The trouble is that each of those commands stands alone on the server. Once the delete succeeds, the old scales are gone whatever happens next. I know that claseEscalasDePrecio calls both methods, and it gets back one boolean per call. A false from the third insert tells it that something went wrong, but by then it has nothing to go back to.

Take article 15 with scales 1, 2 and 3 in one sucursal, to be replaced by scales 1 and 2, where the margin for scale 2 arrives as "abc". I assume the margin column is numeric. Under the present lines the delete removes three rows, the first insert succeeds and the second fails on conversion. The cloud then holds one row for article 15, which is neither the old set nor the new one.

With the replacement in place, the same input goes out as a single command: begin a transaction, delete by article, insert scale 1, insert scale 2, commit. The conversion failure on the second insert rolls the whole thing back and article 15 still has its three original rows. If the margin is "12.5" instead, the commit is reached and the article has exactly scales 1 and 2.

I considered opening a SqlTransaction on the client and running the existing commands inside it. That needs control of the connection, and here the connection belongs to claseConexion; these methods only pass it a finished command. Whether EjecutarComandoNube could share a connection across calls would have to be checked, and it would mean changing another class. Putting the transaction inside the command text needs nothing beyond the one call this class already makes.

SET XACT_ABORT ON at the start of the text matters as much as the transaction. Without it, SQL Server treats some errors, such as a constraint violation, as ending only the statement that raised them. The batch would carry on to COMMIT and save the delete together with whichever inserts worked, which is precisely the half-finished state I want to rule out. With it on, any such run-time error aborts the batch and rolls back.

Several inserts in one command need distinct parameter names, and the current insert uses fixed ones. I don't want a second copy of the eight-column statement, because the two would drift apart as soon as a column changes. So the statement and its parameters become a private helper, AgregarInsertEscala, which takes a suffix for the names and appends to the CommandText of a given command. InsertEscalaArticulo calls it with an empty suffix and therefore sends the same statement and the same eight parameters as now.

The one name without a suffix is @esca_idarticulo. Every row of a replacement belongs to the same article, and the delete uses that name too, so one value serves the whole command. For two rows the scale ids travel as @esca_idescala_0 and @esca_idescala_1 while @esca_idarticulo appears once in the collection. It also means a row cannot slip in under another article: the id always comes from the argument, never from a column of the table.

The delete statement is now needed in two places, so I make it a constant, BorrarPorArticulo, used by both DeleteEscalasDeArticuloArt and the replacement. Its text is the same two pieces joined, so the standalone delete sends what it sends today. Sharing it also guarantees that the replacement clears exactly the rows the delete would, across every scale and sucursal, which is why the caller must supply the complete set and not just one sucursal's part.

For the input I choose a DataTable with the esca_ column names. This class already gives its readers DataTables filled by SELECT * from the same table, so rows read from the cloud can be adjusted and handed straight back. The helper's value arguments are typed as object, so decimals, strings and DBNull from a row all reach AddWithValue as they are. For the single insert, the ints and strings still arrive with their own types, since AddWithValue accepts object anyway.

A table that a user has been editing can contain rows marked as deleted, and reading a value from one of those throws. I go through Select with DataViewRowState.CurrentRows, which leaves them out. That is also the right meaning: a scale removed from the table should not come back in the cloud. An empty table, or one where every row is marked as deleted, yields a command with just the delete between BEGIN and COMMIT, so the article ends up with no scales.

The limit that deserves a comment is SQL Server's ceiling of 2100 parameters per command. Each row uses seven and the article one, so 299 rows come to 2094 and 300 come to 2101. Splitting a larger set into several commands would bring back the partial result, so I don't. The server refuses the oversized command before running it, which leaves the old rows in place. An article with that many combinations of scale and sucursal is probably rare, but the summary should say it.

The boolean still comes from EjecutarComandoNube, and I add no interpretation of my own. If that method judges by affected rows, the count covers the delete and the inserts together, so a non-empty replacement should still read as success; that is worth checking when a caller starts using it. Nothing existing changes its signature, and moving claseEscalasDePrecio over to the new operation can follow separately.

A test against a scratch database should pin down four things. A good replacement leaves exactly the given rows for the article and doesn't touch another article's. A set whose last row is invalid leaves the earlier rows as they were, which is the case that proves XACT_ABORT is doing its work. An empty table clears the article, and a row marked as deleted is not inserted. A single InsertEscalaArticulo call should also still store all eight values, since its statement now passes through the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Talks to the cloud store through claseConexion's Nube methods. Reads go through LeerTablaNube
- * with SQL text built by concatenation. The article-scale insert and delete use SqlCommand
+ * with SQL text built by concatenation. The article-scale insert, delete and replace use SqlCommand
  * parameters and EjecutarComandoNube. Table names are the local ones without the zz prefix, and
  * each LeerModoProtegido method returns only rows beyond a given consecutivo.
  */
@@ -12,6 +12,10 @@
     class claseEscalasDePrecioNube
     {
         claseConexion ClassConexion = new claseConexion();
+
+        const string BorrarPorArticulo =
+            "DELETE FROM escalasdeprecioarticulos "
+            + "WHERE esca_idarticulo = @esca_idarticulo ";
 
         public claseEscalasDePrecioNube()
         { }
@@ -67,6 +71,30 @@
             string Oferta,
             string ComisionVenta,
             int Statuss)
+        {
+            SqlCommand query = new SqlCommand();
+            query.Parameters.AddWithValue("@esca_idarticulo", IdArticulo);
+            AgregarInsertEscala(
+                query, "", IdEscala, IdSucursal, MargenIdeal,
+                MargenTrabajo, Oferta, ComisionVenta, Statuss);
+
+            return ClassConexion.EjecutarComandoNube(query);
+        }
+
+        /// <summary>
+        /// Appends the insert of one row to the command. The suffix ends every parameter name but
+        /// @esca_idarticulo, which the caller adds once for all the rows of the command.
+        /// </summary>
+        private static void AgregarInsertEscala(
+            SqlCommand query,
+            string sufijo,
+            object IdEscala,
+            object IdSucursal,
+            object MargenIdeal,
+            object MargenTrabajo,
+            object Oferta,
+            object ComisionVenta,
+            object Statuss)
         {
             string cadena = "INSERT escalasdeprecioarticulos ";
             cadena += "(esca_idescala, ";
@@ -78,30 +106,23 @@
             cadena += "esca_comisionventa, ";
             cadena += "esca_status) ";
             cadena += "VALUES ";
-            cadena += "(@esca_idescala, ";
+            cadena += "(@esca_idescala" + sufijo + ", ";
             cadena += "@esca_idarticulo, ";
-            cadena += "@esca_idsucursal, ";
-            cadena += "@esca_margenideal, ";
-            cadena += "@esca_margendetrabajo, ";
-            cadena += "@esca_oferta, ";
-            cadena += "@esca_comisionventa, ";
-            cadena += "@esca_status)";
-
-            SqlCommand query = new SqlCommand(cadena);
-            query.Parameters.AddWithValue("@esca_idescala", IdEscala);
-            query.Parameters.AddWithValue("@esca_idarticulo", IdArticulo);
-            query.Parameters.AddWithValue("@esca_idsucursal", IdSucursal);
-            query.Parameters.AddWithValue("@esca_margenideal", MargenIdeal);
-            query.Parameters.AddWithValue(
-                "@esca_margendetrabajo",
-                MargenTrabajo);
-            query.Parameters.AddWithValue("@esca_oferta", Oferta);
-            query.Parameters.AddWithValue(
-                "@esca_comisionventa",
-                ComisionVenta);
-            query.Parameters.AddWithValue("@esca_status", Statuss);
-
-            return ClassConexion.EjecutarComandoNube(query);
+            cadena += "@esca_idsucursal" + sufijo + ", ";
+            cadena += "@esca_margenideal" + sufijo + ", ";
+            cadena += "@esca_margendetrabajo" + sufijo + ", ";
+            cadena += "@esca_oferta" + sufijo + ", ";
+            cadena += "@esca_comisionventa" + sufijo + ", ";
+            cadena += "@esca_status" + sufijo + ")";
+
+            query.CommandText += cadena;
+            query.Parameters.AddWithValue("@esca_idescala" + sufijo, IdEscala);
+            query.Parameters.AddWithValue("@esca_idsucursal" + sufijo, IdSucursal);
+            query.Parameters.AddWithValue("@esca_margenideal" + sufijo, MargenIdeal);
+            query.Parameters.AddWithValue("@esca_margendetrabajo" + sufijo, MargenTrabajo);
+            query.Parameters.AddWithValue("@esca_oferta" + sufijo, Oferta);
+            query.Parameters.AddWithValue("@esca_comisionventa" + sufijo, ComisionVenta);
+            query.Parameters.AddWithValue("@esca_status" + sufijo, Statuss);
         }
 
         /// <summary>
@@ -110,8 +131,7 @@
         /// </summary>
         public bool DeleteEscalasDeArticuloArt(int idarticulo)
         {
-            string cadena = "DELETE FROM escalasdeprecioarticulos ";
-            cadena += "WHERE esca_idarticulo = @esca_idarticulo ";
+            string cadena = BorrarPorArticulo;
 
             SqlCommand query = new SqlCommand(cadena);
             query.Parameters.AddWithValue("@esca_idarticulo", idarticulo);
@@ -120,6 +140,41 @@
         }
 
         /// <summary>
+        /// Leaves the article with exactly the rows of Escalas, or with its previous rows if any
+        /// part fails. Escalas needs the esca_ columns of the table except esca_idarticulo, which
+        /// comes from idarticulo; an empty table only deletes. The server accepts 2100 parameters
+        /// per command, so more than 299 rows are refused as a whole.
+        /// </summary>
+        public bool ReemplazarEscalasDeArticulo(int idarticulo, DataTable Escalas)
+        {
+            // Without XACT_ABORT a failed insert could still reach the COMMIT.
+            SqlCommand query = new SqlCommand(
+                "SET XACT_ABORT ON; BEGIN TRANSACTION; " + BorrarPorArticulo + "; ");
+            query.Parameters.AddWithValue("@esca_idarticulo", idarticulo);
+
+            int numero = 0;
+            foreach (DataRow fila in Escalas.Select("", "", DataViewRowState.CurrentRows))
+            {
+                AgregarInsertEscala(
+                    query,
+                    "_" + numero.ToString(),
+                    fila["esca_idescala"],
+                    fila["esca_idsucursal"],
+                    fila["esca_margenideal"],
+                    fila["esca_margendetrabajo"],
+                    fila["esca_oferta"],
+                    fila["esca_comisionventa"],
+                    fila["esca_status"]);
+                query.CommandText += "; ";
+                numero++;
+            }
+
+            query.CommandText += "COMMIT TRANSACTION;";
+
+            return ClassConexion.EjecutarComandoNube(query);
+        }
+
+        /// <summary>
         /// The int id is formatted into the query; 15 gives WHERE esca_idarticulo = 15.
         /// </summary>
         public DataTable LeerEscalasArticuloTablaArticulo(int idarticulo)
